SetEnhancement in EnhancementView repeats itself. The description and name labels each get their own copy of the same optional-label check, once when the slot is emptied and once when it is filled, and the icon load is squeezed into one very long conditional expression. Changing how a label is shown or hidden means keeping matching blocks in step, and the load is hard to read. Please simplify this so each rule is stated once and the method reads as a short sequence. What a slot displays, and how callers use the method, must stay the same.

SetEnhancement has two paths. With a null enhancement it disables the icon, then disables the description and name labels if they are assigned, and returns. With a real enhancement it awaits a sprite, assigns it, and then writes text into each assigned label and enables it. The behaviour is sound; the trouble is how often the same small rule is spelled out. The rule that a label is optional appears four times, and only the label and the text differ between the copies.

The icon load has a different problem. A single statement tests the definition's icon, awaits the asset manager, picks the asset group, builds the tag string and supplies the null fallback. The comment above it explains only the tag and the group, so the fact that a definition without an icon yields a null sprite has to be dug out of the far end of the line. Giving the load its own method lets the no-icon case become an early return and puts the comment next to the call it describes.

For the labels I want one method that shows and one that hides. A single method that hides when its text is null is tempting, but it would change results: at present a definition whose description is null still leaves the label enabled, because enabling does not depend on the text. Merging the two would turn that into a hidden label. A boolean parameter would avoid this, but the hiding call would then have to pass a text it never uses. Two tiny methods say what they mean at the point of use.

Take an enhancement named "Quick Edge" with the description "Attacks faster" and no icon. Under the present lines the conditional gives a null sprite, the image receives null and is enabled, and both labels get their text and are enabled. Under the new lines the load method returns null before it reaches the asset manager, the same image assignment follows, and the two show calls leave the labels with the same text, enabled. For a null enhancement, both versions switch off the icon and any assigned label and leave the old label text in place. That leftover text is harmless while the label is disabled, and the next fill overwrites it.

Some details must survive. The label parameters stay typed as TMP_Text and are compared with != null, so Unity's own treatment of destroyed or unassigned objects still applies; a null-conditional operator would bypass it. The icon on the empty path is accessed with no check today, and I leave that alone, because guarding it would be a behaviour change and not a simplification. The order also stays: description before name, and both only after the sprite has arrived.

One small difference deserves honesty. The text is now an argument, so the definition's description or display name is read even when the matching label is unassigned, whereas today that read is skipped. These are probably plain data reads, in which case nothing observable changes, but it is worth checking that neither does real work when accessed. Passing a delegate just to keep the read lazy would cost more clarity than the duplication does.

The asynchronous side needs a little care too. NewEnhancementActivityView awaits SetEnhancement on one view and then on another, so the returned task must still finish only once the slot is filled, and a failed load must still surface through it. Awaiting the new method inside SetEnhancement preserves both. The load method may hold the definition in a local, since every read there happens before its await. The label texts are still read from the enhancement after the load, as they are now, so I do not carry that local over into the main method.

A test should pin down the cases a careless merge would break: a null enhancement disables all three elements; a definition without an icon leaves an enabled image with a null sprite; a null description still leaves its label enabled; and a view with neither label assigned completes on both paths. A further check with a delayed load should confirm that the labels do not change until the sprite is ready.

@@ -38,30 +38,46 @@
             if( enhancement == null )
             {
                 icon.enabled = false;
-                if( descriptionText != null )
-                    descriptionText.enabled = false;
-                if( nameText != null )
-                    nameText.enabled = false;
+                HideLabel( descriptionText );
+                HideLabel( nameText );
                 return;
             }
 
-            // The load is tagged with the definition name and placed in the Global asset group.
-            var sprite = enhancement.definition.icon != null ? await RoguelikeToolbox.I.assetManager.Load<Sprite>( enhancement.definition.icon, BBAssetGroup.Global, $"{enhancement.definition.name} enhancement icon" ) : null;
+            var sprite = await LoadIcon( enhancement );
             if( this.icon != null )
             {
                 this.icon.sprite = sprite;
                 this.icon.enabled = true;
             }
-            if( descriptionText != null )
-            {
-                descriptionText.text = enhancement.definition.description;
-                descriptionText.enabled = true;
-            }
-            if( nameText != null )
-            {
-                nameText.text = enhancement.definition.displayName;
-                nameText.enabled = true;
-            }
+            ShowLabel( descriptionText, enhancement.definition.description );
+            ShowLabel( nameText, enhancement.definition.displayName );
+        }
+
+        /// <summary>
+        /// Gives null when the definition has no icon. The load is tagged with the definition name
+        /// and placed in the Global asset group.
+        /// </summary>
+        private static async Task<Sprite> LoadIcon( Enhancement enhancement )
+        {
+            var definition = enhancement.definition;
+            if( definition.icon == null )
+                return null;
+            return await RoguelikeToolbox.I.assetManager.Load<Sprite>( definition.icon, BBAssetGroup.Global, $"{definition.name} enhancement icon" );
+        }
+
+        // Both labels are optional, so an unassigned one is skipped.
+        private static void ShowLabel( TMP_Text label, string text )
+        {
+            if( label == null )
+                return;
+            label.text = text;
+            label.enabled = true;
+        }
+
+        private static void HideLabel( TMP_Text label )
+        {
+            if( label != null )
+                label.enabled = false;
         }
     }
 }
